Connecting to a server that does not answer, such as a mistyped or unreachable address, leaves the client waiting until the operating system gives up on the TCP handshake. That can take a long time, and during it the user gets no feedback. The client should stop trying after a bounded, configurable wait, five seconds by default. It should then report in the chat that the server could not be reached within that time. Callers that create the network handler and connect as they do today should keep working and simply get the default limit.

Today `TryConnect` creates a `TcpClient` and calls `tcpClient.Connect(ip, port)`, which blocks until the connection is made or the socket layer gives up. A refused connection fails fast, and its `SocketException` message goes into `EDS.ChatMessage`. An address where nothing answers, such as a host that is down or a typo into an unused range, is different: the call sits there for the full operating-system connect timeout. The main window calls `TryConnect(ip, port, newUser)` directly and starts the receive thread only after it returns true. So the attempt probably runs on the UI thread, and the window stalls for that whole time.

What I want is a connect attempt with a limit that the network class owns. The limit should have a sensible default so the existing construction `new Network(Incoming, this)` needs no change, and it should be adjustable for slow links. The class has no settings at all yet. The cleanest home is a public constant for the default, a private field holding the current value, and a public `ConnectTimeout` property in milliseconds. I also give the constructor an optional trailing parameter that feeds the property. Because the parameter is optional with the constant as its default, the existing two-argument call still compiles and gets 5000 ms.

For the wait itself I use `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne(connectTimeout)`. If the handle is not signalled in time, the attempt counts as timed out. If it is signalled, I call `EndConnect`, which either completes quietly or rethrows whatever made the attempt fail. That keeps the refused and unreachable cases on the same path as today: the exception propagates into the existing `catch (Exception E)`. That block closes the client and reports `E.Message`, so those messages stay exactly as they are. Only the new timed-out case gets its own text.

There is another route: `tcpClient.ConnectAsync(ip, port).Wait(timeout)`. I prefer the begin/end pair. `Task.Wait` wraps failures in an `AggregateException`, whose `Message` is the generic "One or more errors occurred". Users would see that instead of the socket's own explanation unless I unwrapped it by hand. `EndConnect` throws the original `SocketException`, so the existing catch works unchanged. Setting `SendTimeout` or `ReceiveTimeout` on the client does not help either, since neither governs the connect handshake.

When the wait runs out, the attempt is still pending inside the socket. `TryConnect` then closes the `TcpClient`, which disposes the socket and abandons the pending operation. No callback was registered, so nothing runs later against a half-torn-down object. `stream` is not assigned on this path, so a later `ClientRecv` or `clientSend` sees the same state as after any other failed connect. I wrap the wait in a `try`/`finally` that closes the wait handle, so repeated failed attempts do not leak handles.

I put the wait in a small private helper that returns whether the attempt finished in time. The helper keeps `TryConnect` readable. `TryConnect` then decides what to report: on a false result it closes the client, writes a chat message naming the address, port and limit, and returns false, which the caller already treats as a failed connection.

The property needs a range check. A zero limit would make every attempt fail immediately, and negative values other than -1 make `WaitOne` throw. So the setter accepts any positive number plus `Timeout.Infinite`, which is -1, and throws `ArgumentOutOfRangeException` for everything else. `Timeout.Infinite` passed to `WaitOne` waits indefinitely, which restores today's behaviour for anyone who wants it. It also lets the property document that choice by name instead of by a bare -1. Because of it, the file needs `using System.Threading;`. Nothing else in the file uses a name from that namespace that could clash.

Since the constructor goes through the property setter, a bad value passed there is rejected at construction time, not later inside `TryConnect`. That matters because `TryConnect` catches every exception and turns it into a chat message. A range error raised there would turn into a confusing connection failure, while raised at construction it points at the real mistake.

Here is an example. Suppose the user enters 10.255.255.1 and port 5000, and nothing there answers. With the present lines, `Connect` blocks until the OS abandons the handshake, then the chat shows the socket's timeout message and `TryConnect` returns false. With the new lines and the default, `WaitOne(5000)` returns false after five seconds. The chat shows "Could not connect to 10.255.255.1:5000 within 5000 milliseconds." and `TryConnect` returns false. In a second case, the user enters 127.0.0.1 on a port where nothing listens. Today the refusal arrives almost at once as a `SocketException`. With the new lines the wait handle is signalled just as quickly, `EndConnect` rethrows that same exception, and the chat shows the same text as before.

The remaining edge cases. A null `ip` makes `BeginConnect` throw before any waiting, and the existing catch reports it just as `Connect` would have. An IPv6 address on the default IPv4 `TcpClient` fails the same way under both calls. The `user` parameter of `TryConnect` stays unused and the signature is unchanged, so the main window's call is untouched. No bytes on the wire change, and the receive and send paths are not involved at all. The doc remarks on `TryConnect` gain a sentence about the limit. The existing sentence, that failures are passed on as chat messages, stays true.

A test should pin down several things. Connecting to an address that does not answer returns false after roughly the configured limit, not the OS default. The chat message for that case names the address, port and limit. A refused connection still reports the socket's own message. A successful connection against a local listener still returns true and yields a usable stream. The property should reject 0 and -2, and accept 1 and `Timeout.Infinite`. The two-argument constructor should leave the limit at the default.

The visible change for callers is deliberate. Unanswered connects now fail after five seconds with a new message instead of waiting for the OS, and the constructor and property offer a way to change that limit.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using RalroTor;
 
 namespace Client
@@ -19,6 +20,12 @@
         private ObjectToByteArray serializer = new ObjectToByteArray();
 
         /// <summary>
+        /// How long, in milliseconds, a connection attempt waits for the server unless told otherwise.
+        /// </summary>
+        public const int DefaultConnectTimeout = 5000;
+        private int connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
         /// Create a new client
         /// </summary>
         /// <param name="EDSIn">
@@ -27,10 +34,31 @@
         /// <param name="GuiIn">
         /// The gui to use
         /// </param>
-        public Network(EventDrivenShare EDSIn, MainWindow GuiIn)
+        /// <param name="ConnectTimeoutIn">
+        /// How long, in milliseconds, to wait for the server when connecting. Defaults to DefaultConnectTimeout.
+        /// </param>
+        public Network(EventDrivenShare EDSIn, MainWindow GuiIn, int ConnectTimeoutIn = DefaultConnectTimeout)
         {
             EDS = EDSIn;
             GUI = GuiIn;
+            ConnectTimeout = ConnectTimeoutIn;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, TryConnect waits for the server before giving up.
+        /// </summary>
+        /// <remarks>
+        /// Must be positive, or Timeout.Infinite to wait as long as the operating system keeps trying.
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be positive or Timeout.Infinite");
+                connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -38,6 +66,7 @@
         /// </summary>
         /// <remarks>
         /// If the connection fails the error message is passed on as a chat message.
+        /// If the server does not answer within ConnectTimeout the attempt is abandoned and reported the same way.
         /// </remarks>
         /// <returns>
         /// Returns if ip and port is valid or not.
@@ -48,7 +77,12 @@
             try
             {
                 tcpClient = new TcpClient();
-                tcpClient.Connect(ip, port);
+                if (!ConnectWithinTimeout(tcpClient, ip, port))
+                {
+                    tcpClient.Close();
+                    EDS.ChatMessage = "Could not connect to " + ip + ":" + port + " within " + connectTimeout + " milliseconds.";
+                    return false;
+                }
                 stream = tcpClient.GetStream();
                 return true;
             }
@@ -136,6 +170,33 @@
         }
 
         /// <summary>
+        /// Starts connecting the client and waits at most ConnectTimeout for the attempt to finish.
+        /// </summary>
+        /// <remarks>
+        /// A failed attempt throws the same exception a blocking connect would, so the caller reports it as before.
+        /// A pending attempt is abandoned when the caller closes the client.
+        /// </remarks>
+        /// <returns>
+        /// Returns true if the connection was made in time, false if the wait ran out.
+        /// </returns>
+        private bool ConnectWithinTimeout(TcpClient tcpClient, IPAddress ip, int port)
+        {
+            IAsyncResult attempt = tcpClient.BeginConnect(ip, port, null, null);
+            try
+            {
+                if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+                    return false;
+                // EndConnect rethrows the reason the attempt failed, such as a refused connection.
+                tcpClient.EndConnect(attempt);
+                return true;
+            }
+            finally
+            {
+                attempt.AsyncWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
         /// Distributes data received to relevant areas
         /// </summary>
         private void DistributedData(EncapsulationClass encapsulation)
